The rank row on the song results screen handles missing data poorly. If the model has no rank for one region, such as a state rank for a location that has a state, that button is hidden in place and leaves a hole in the middle of the row. Separately, if the ranking server is unreachable when the results finish loading, the rank row stays hidden for good. A restored connection only reloads a model that has not loaded yet. The row should show whatever ranks exist with no gaps, and it should appear once the connection comes back.

The rank row is four fixed slots: global, country, a third slot that serves either the state or the non-US city, and a fourth slot for the US city. DisplayRegionRankBoxes first unhides all four with HideRegionRankBoxes(false). It then passes each slot's rank to PresentRank, taking the value from Model.RankForRegion. The doc on PresentRank says a null model makes the button hide its own view in Go. So a region the model has no rank for turns into a hidden button exactly where that region would have been.

That produces gaps. Take a location that has a state, with GLOBAL, COUNTRY and CITY ranks but a null REGION rank. Today the first two boxes show global and country, the third hides because its model is null, and the fourth shows the city. The row reads global, country, empty, city. Now take a location without a state whose GLOBAL rank is null. The first box hides, country and city sit in the second and third boxes, and the fourth is hidden explicitly. The row starts with a hole. Neither layout is intended. Both come from treating each slot as bound to one region instead of to a position.

The second weakness is in how the row reacts to the network. DisplayRegionRankBoxes returns at once when CheckAndUpdateLLServerReachability fails, and the boxes stay hidden from ScreenGoSetup. The screen subscribes OnConnectionRestored to NetworkAccessModel.LoadSucceeded, but that handler only calls Model.Reload when Model.IsLoaded is false. The rank boxes are not part of the model's loaded state. So if the results model has loaded and the server is unreachable at the moment ScreenGoLoaded runs, nothing ever calls DisplayRegionRankBoxes again. The row stays hidden for the rest of the visit, even after the connection returns.

Both problems concern the same thing: the rank row should show the ranks that are available, whenever they become showable. I treat them as one piece of work.

For the gaps, I decouple regions from slots. The selection rule stays as it is. With a state, the candidates in order are GLOBAL, COUNTRY, REGION, CITY. Without a state, they are GLOBAL, COUNTRY, CITY, so REGION is still never shown for a stateless location. I walk that ordered list and skip every null rank. Each non-null rank goes through PresentRank into the next free box. The boxes left over at the end are hidden with Hide(true), just as the fourth box is hidden today in the stateless branch. A small helper returns the four presenters as an array in display order, so the fill loop can index them by position.

Moving a rank into a different slot is safe because the code already does it. The third presenter is named m_rankUSStateOrNonUSCityButtonPresenter and today receives either the REGION or the CITY rank depending on the location. Its caption therefore probably comes from the RegionRankModel it is given, not from the slot. I assume the same holds for the first two presenters, since they are the same RegionRankButtonPresenter type and are driven the same way through PresentRank. That is worth confirming on a device with a missing global rank. I keep HideRegionRankBoxes(false) ahead of the loop, because PresentRank probably relies on the view already being visible; the old code made the same assumption.

I considered a narrower fix that compacts only the last two slots and leaves global and country fixed. It would still leave a leading hole whenever the global rank is missing, and it needs a special case instead of one loop. Another option is to pass null into PresentRank for the trailing slots and let Go hide them. But that resets and rebinds presenters that show nothing, and the old stateless branch already hides the fourth box directly with Hide(true). I follow that precedent.

For the network case, I add a private boolean that records whether the rank boxes have been filled for the current results. ScreenGoSetup clears it next to HideRegionRankBoxes(true), where the boxes are hidden for a new result. DisplayRegionRankBoxes sets it only at the very end, after a successful reachability check, so the early return leaves it false. OnConnectionRestored keeps its reload when the model has not loaded. When the model has loaded but the flag is still false, it now calls DisplayRegionRankBoxes. That method checks reachability again itself, so a restored event that arrives while the server is still not reachable changes nothing, and the flag stays false for the next event.

I did not reuse Model.Reload for this. Reloading a model that is already loaded would refetch the ranks and probably rerun the screen's load path for no reason. All that is missing is the display step, and the data it needs is already in the model. I also did not hook this into ScreenGoLoaded. That phase has already run by the time the connection comes back, and calling it again would rewrite the score label and re-run the thumbnail for no benefit.

There are a few edge cases. If every rank is null, no box receives a model, all four are hidden by the trailing loop, and the flag is set. That matches today's visual result, and it stops further restored events from redoing the work. The candidate list has at most four entries and there are four boxes, so nextBox can never index past the array. Boxes hidden by the trailing loop may keep a model from an earlier display, but they are hidden and so cannot be clicked. It is also possible that OnConnectionRestored fires while the model is loaded but before ScreenGoLoaded has run for the current visit. In that case the ranks would simply be shown a little earlier from the already loaded model. ScreenGoLoaded then refills them, and because PresentRank resets each presenter first, the second fill should be harmless. I am assuming CheckAndUpdateLLServerReachability does not itself raise LoadSucceeded synchronously when the state has not changed. Otherwise the handler could re-enter, so this is worth checking.

Nothing outside the rank row changes. The score and artist labels, the personal-best flag, the load-failure routing and the button delegates stay as they are. HideRegionRankBoxes keeps its private signature. The subclass declares its own private HideRegionRankBoxes and FormatScore and calls base.ScreenBind and base.ScreenUnbind, so nothing it uses is affected. The doc comments on DisplayRegionRankBoxes, on OnConnectionRestored, in ScreenGoSetup and in the class header describe slot-bound ranks and a reload-only restore handler, so I rewrite them to match. The PresentRank comment about null models remains true as a property of the button.

To walk through the examples with the new lines: the location with a state and a null REGION rank now shows global, country and city in the first three boxes, and the fourth box is hidden. The stateless location with a null GLOBAL rank shows country in the first box and city in the second, and the last two are hidden. A location with all four ranks fills the boxes exactly as before, as does a stateless one with three ranks, which fills the first three boxes and hides the fourth.

A test should pin down several things. First, the compaction for a missing middle rank and for a missing leading rank, checking which model each presenter received and which presenters are hidden. Second, that a stateless location never shows the REGION rank even when the model has one. Third, that after an unreachable ScreenGoLoaded, a LoadSucceeded event with a loaded model displays the row. Fourth, that a further event after a successful display does not present the ranks again. Finally, that a model that has not loaded still triggers Reload rather than a display.

@@ -1,10 +1,11 @@
 /*
  * Drives the song results screen in two phases. ScreenGoSetup fills the title, artist, score and
  * stars from local game-play data and hides the rank buttons. ScreenGoLoaded rewrites the score
- * and shows the per-region rank buttons. The personal-best flag, returned when the result is saved
- * to the library, is kept between the phases. Load failures are routed to the network handler, to
- * the handle selection screen, or to the base handling. A NetworkAccessModel load success reloads
- * the results model if it has not loaded.
+ * and fills the rank buttons with the per-region ranks that are available, leaving no gaps. The
+ * personal-best flag, returned when the result is saved to the library, is kept between the
+ * phases. Load failures are routed to the network handler, to the handle selection screen, or to
+ * the base handling. A NetworkAccessModel load success reloads the results model if it has not
+ * loaded, or shows the rank buttons if they were skipped while the server was unreachable.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,13 @@
   /// the score the same way.
   /// </summary>
   private bool m_IsLastScoreSubmissionNewPersonalBest;
+
+  /// <summary>
+  /// True once DisplayRegionRankBoxes has filled the rank boxes for the current results. Cleared in
+  /// ScreenGoSetup and left false when the server was unreachable, so that a restored connection
+  /// can still show the boxes.
+  /// </summary>
+  private bool m_regionRankBoxesDisplayed;
 
   public override Place Place {
     get {
@@ -83,7 +91,9 @@
     m_IsLastScoreSubmissionNewPersonalBest = ServiceLocator.Get.GetService<SongLibraryModel>().SaveResult(Model.GamePlayModel);
     m_view.ScoreLabel.Text = FormatScore(Model.Score.Points, m_IsLastScoreSubmissionNewPersonalBest);
     m_starsPresenter.DisplayStars(Model.GamePlayModel.Score);
-    // The rank boxes stay hidden until DisplayRegionRankBoxes runs from ScreenGoLoaded.
+    // The rank boxes stay hidden until DisplayRegionRankBoxes runs from ScreenGoLoaded, or from
+    // OnConnectionRestored when the server was unreachable at that point.
+    m_regionRankBoxesDisplayed = false;
     HideRegionRankBoxes(true);
   }
 
@@ -131,9 +141,11 @@
   }
 
   /// <summary>
-  /// Returns early, leaving the boxes hidden, when the server is unreachable. If the location has a
-  /// state, the third box shows the REGION rank and the fourth the CITY rank. Without a state, the
-  /// third box shows the CITY rank and the fourth is hidden.
+  /// Returns early, leaving the boxes hidden and m_regionRankBoxesDisplayed false, when the server
+  /// is unreachable. If the location has a state, the ranks are taken in the order GLOBAL, COUNTRY,
+  /// REGION, CITY; without a state, in the order GLOBAL, COUNTRY, CITY. A rank the model does not
+  /// have is skipped, so the ranks that exist fill the boxes from the first one on without gaps,
+  /// and the boxes left over are hidden.
   /// </summary>
   private void DisplayRegionRankBoxes() {
     if (!ServiceLocator.Get.GetService<NetworkAccessModel>().CheckAndUpdateLLServerReachability()) {
@@ -142,16 +154,29 @@
     Debug.Log("[" + Time.time + "] " + GetType() + "::DisplayRegionRankBoxes");
     HideRegionRankBoxes(false);
     TWLocationInfo locInfo = Model.CurrentLocationModel.LocationInfo;
-    PresentRank(m_rankGlobalButtonPresenter, Model.RankForRegion(RegionType.GLOBAL));
-    PresentRank(m_rankCountryButtonPresenter, Model.RankForRegion(RegionType.COUNTRY));
     bool hasUSState = locInfo != null && locInfo.HasState();
+    RegionType[] regionOrder;
     if (hasUSState) {
-      PresentRank(m_rankUSStateOrNonUSCityButtonPresenter, Model.RankForRegion(RegionType.REGION));
-      PresentRank(m_rankUSCityButtonPresenter, Model.RankForRegion(RegionType.CITY));
+      regionOrder = new RegionType[] { RegionType.GLOBAL, RegionType.COUNTRY, RegionType.REGION, RegionType.CITY };
     } else {
-      PresentRank(m_rankUSStateOrNonUSCityButtonPresenter, Model.RankForRegion(RegionType.CITY));
-      m_rankUSCityButtonPresenter.Hide(true);
-    }
+      regionOrder = new RegionType[] { RegionType.GLOBAL, RegionType.COUNTRY, RegionType.CITY };
+    }
+    RegionRankButtonPresenter[] boxes = RegionRankBoxesInDisplayOrder();
+    int nextBox = 0;
+    foreach (RegionType region in regionOrder) {
+      RegionRankModel rank = Model.RankForRegion(region);
+      // A missing rank leaves no empty box behind; the next available rank takes its place.
+      if (rank == null) {
+        continue;
+      }
+      PresentRank(boxes[nextBox], rank);
+      nextBox++;
+    }
+    // Boxes with no rank left to show are hidden, so the row ends after the last available rank.
+    for (int i = nextBox; i < boxes.Length; i++) {
+      boxes[i].Hide(true);
+    }
+    m_regionRankBoxesDisplayed = true;
   }
 
   private void HideRegionRankBoxes(bool tf) {
@@ -172,6 +197,18 @@
     p.Go();
   }
 
+  /// <summary>
+  /// The rank box presenters in the order in which the boxes are filled.
+  /// </summary>
+  private RegionRankButtonPresenter[] RegionRankBoxesInDisplayOrder() {
+    return new RegionRankButtonPresenter[] {
+      m_rankGlobalButtonPresenter,
+      m_rankCountryButtonPresenter,
+      m_rankUSStateOrNonUSCityButtonPresenter,
+      m_rankUSCityButtonPresenter
+    };
+  }
+
   private void OnRetryClicked(IUIObject obj) {
     NotificationBus.Get.Dispatch<LLNotifications>(LLNotifications.SONG_RESULTS_RETRY_SONG);
   }
@@ -194,12 +231,15 @@
   }
 
   /// <summary>
-  /// Reloads only when the model has not finished loading, for example after an earlier network
-  /// failure.
+  /// Reloads when the model has not finished loading, for example after an earlier network
+  /// failure. When the model has loaded but the rank boxes were skipped because the server was
+  /// unreachable, the boxes are displayed now instead.
   /// </summary>
   private void OnConnectionRestored(object sender, EventArgs args) {
     if (!Model.IsLoaded) {
       Model.Reload();
+    } else if (!m_regionRankBoxesDisplayed) {
+      DisplayRegionRankBoxes();
     }
   }
 }
